Localization lookups in the numerical manager are fragile. A duplicated key in the LOCALIZATION table makes Init throw, and the rest of that table is never loaded. Every caller has to pass a language code on each lookup, so there is no single language the whole game follows. A row whose Chinese text is still empty shows up as blank. Texts with placeholders must be formatted by hand at every call site.

I want localization to work as one feature:
- Duplicate keys are reported as warnings and the first row is kept.
- There is a current language that callers can switch, and they are told when it changes.
- An empty translation falls back to the English text.
- Placeholder texts can be formatted in one call.

Existing two-argument lookups keep working.

The manager loads five tables. Four of them go into lists. The LOCALIZATION table goes into a dictionary keyed by att_key. The loader lambda for that table calls m_localizations.Add(ln.att_key, ln) directly, and the comment above the dictionary admits the consequence: Add throws on a duplicate key. One repeated key in the data file raises an ArgumentException in the middle of Init. Because Load walks the JSON array in order and hands each row to the lambda, every row after the duplicate is lost. The exception also escapes Init. LOCALIZATION is the last table Init loads, so the other lists are filled, but the localization dictionary is left half built. For a text table edited by hand, that is a harsh failure for a mistake that is easy to make.

The lookup side is thin. GetLocalizationText takes the key and a language code on every call, and switches on the literal strings "Lang_EN" and "Lang_CN". There is no notion of a current language. Each window that wants text must find out the language from somewhere, pass the right code, and repeat the string literal. When the player changes language, nothing in the manager tells anyone, so open UI cannot know it should refresh. The switch also returns whatever field it picks as is. A row whose att_Cn is empty, which is normal while translation is still in progress, gives an empty label in Chinese even though att_En holds good text.

Texts with placeholders are a further gap. The manager has no way to fill them, so every call site would run its own string.Format. Each one would also have to deal with a badly written template throwing FormatException.

I treat this as one feature on the manager's own job, turning keys into display text, and I keep the existing surface intact. The two-argument GetLocalizationText(key, LangKey) stays with the same name and signature, and unknown keys still give string.Empty. Unknown language codes also still give string.Empty. The one deliberate change in results is the fallback: for a supported language whose text is empty, the lookup now returns att_En. I keep the fallback limited to the two supported codes. An unrecognised code does not quietly turn into English. Unknown codes are more likely a caller bug than an untranslated row, and changing that would alter a result the task does not ask about.

The language codes become public constants, LANG_EN and LANG_CN, with the same string values. Callers that pass "Lang_EN" literally keep working, and new code can use the constants. The switch moves into a small private helper, PickText, which the two-argument lookup calls. Next to it sits IsSupportedLanguage, which both the fallback and SetLanguage use. That keeps the list of supported languages in one spot instead of three.

For duplicates, the Init lambda checks ContainsKey before Add. On a repeat it logs a warning through LogManager with ELT_Warning, the same way Load reports a missing resource: a StringBuilder with AppendFormat and a message ending in "!!!". It then returns without adding, so the first row wins. I choose first-wins over last-wins because a dictionary without this check already effectively meant "the first row is the real one". It also avoids a later accidental copy quietly replacing reviewed text. A null att_key still throws from ContainsKey, just as Add would today. I leave that alone because it is malformed data of a different kind.

The dictionary comment has to change, since it now states something false. Calling Init twice without Destroy no longer throws in the localization step. Instead every key is reported as a duplicate and the lists gain a second copy of their rows. I write that in the comment so nobody reads the missing exception as "Init is safe to repeat".

The current language lives in m_currentLang and starts as LANG_EN. SetLanguage accepts only supported codes. For anything else it logs a warning, keeps the old value and returns false. Setting the language it already has returns true without raising anything. A real switch stores the code and raises OnLanguageChanged with the new code, so windows can subscribe and redraw. GetLanguage returns the stored code. A one-argument GetLocalizationText(key) passes m_currentLang to the two-argument version, so both forms behave identically given the same language. HasLocalization(key) lets UI tell "no such key" apart from "key with empty text", which the lookup alone cannot do because both give an empty string.

GetLocalizationFormat(key, params object[] args) builds on the one-argument lookup. If the text is empty, or there are no arguments, it returns the text untouched. In that case braces in a plain string are never interpreted. Otherwise it calls string.Format. On FormatException it logs a warning naming the key and returns the unformatted text. A broken translation then shows its raw template instead of crashing a window.

Destroy already empties every collection. It now also sets OnLanguageChanged to null, so subscribers from windows torn down with the game do not stay referenced. I deliberately leave m_currentLang alone in Destroy, because the language is a player choice rather than loaded data. A Destroy followed by Init keeps the chosen language. The file header comment gains a sentence about the current language and the event being cleared. The comment inside GetLocalizationText is updated to describe the fallback.

Two examples show the difference. Take a row with att_key "shop_title", att_En "Shop" and an empty att_Cn. Today GetLocalizationText("shop_title", "Lang_CN") returns an empty string. With the new lines it returns "Shop". GetLocalizationText("shop_title", "Lang_FR") gives an empty string both before and after. Now take a LOCALIZATION file where "shop_title" appears on rows 3 and 7. Today Init throws at row 7 and rows 8 onward never load. With the new lines, row 7 produces the warning "the localization key shop_title is duplicated, the later row is ignored!!!", the lookup returns row 3's text, and all later rows load.

Other callers need nothing new. The shop window's GetShopList call and GameManager's Destroy call compile and behave as before. The only addition Destroy gains is clearing the event.

Tests should pin down the following:
- A duplicate key keeps the first row and does not throw.
- An empty att_Cn falls back to att_En, but an empty att_En under LANG_EN stays as it is.
- An unsupported code still yields an empty string.
- SetLanguage rejects unknown codes and keeps the old one.
- The event fires once per real change and not when re-setting the same language.
- The one-argument lookup follows SetLanguage.
- GetLocalizationFormat fills "{0}" placeholders, returns the raw text for a malformed template, and leaves braces alone when no arguments are given.
- After Destroy, subscribers are no longer called, while GetLanguage still reports the chosen language.

@@ -2,7 +2,8 @@
  * Loads the numerical tables (player levels, tasks, shop, sign-in and localization text) from JSON
  * text resources into lists and a keyed dictionary, then answers lookups from them. Init must run
  * before any getter. Each table goes through Load, which parses one resource and hands each row to
- * a lambda that stores it. Destroy empties every collection.
+ * a lambda that stores it. Text lookups follow a current language that callers can switch, and
+ * are told about through an event. Destroy empties every collection and drops those listeners.
  */
 using LitJson;
 using System.Text;
@@ -19,11 +20,24 @@
         private List<ShopNumerical> m_shopLists = new List<ShopNumerical>();
         private List<SignNumerical> m_signLists = new List<SignNumerical>();
         /// <summary>
-        /// Keyed by att_key. Dictionary.Add throws on a duplicate key, so keys in the LOCALIZATION
-        /// table must be unique, and calling Init twice without Destroy throws here.
+        /// Keyed by att_key. When a key appears more than once in the LOCALIZATION table the first
+        /// row is kept and every later one is logged as a warning and dropped. Calling Init twice
+        /// without Destroy therefore warns for every key here, and the lists hold each row twice.
         /// </summary>
         private Dictionary<string, LocalizationNumerical> m_localizations = new Dictionary<string, LocalizationNumerical>();
 
+        public const string LANG_EN = "Lang_EN";
+        public const string LANG_CN = "Lang_CN";
+        /// <summary>
+        /// Language used by the lookups that take no language code. Starts as English and only
+        /// changes through SetLanguage, so Destroy and Init leave it as it is.
+        /// </summary>
+        private string m_currentLang = LANG_EN;
+        /// <summary>
+        /// Raised with the new language code after SetLanguage switches to a different language.
+        /// </summary>
+        public event Action<string> OnLanguageChanged;
+
         public void Init()
         {
             Load<PlayerLvNumerical>("GameData/Numerical/PLAYERLV", (pln) =>
@@ -48,6 +62,13 @@
 
             Load<LocalizationNumerical>("GameData/Numerical/LOCALIZATION", (ln) =>
             {
+                if (m_localizations.ContainsKey(ln.att_key))
+                {
+                    StringBuilder stringBuilder = new StringBuilder();
+                    stringBuilder.AppendFormat("the localization key {0} is duplicated, the later row is ignored!!!", ln.att_key);
+                    LogManager.Instance.Log(stringBuilder.ToString(), LogManager.ELogType.ELT_Warning);
+                    return;
+                }
                 m_localizations.Add(ln.att_key, ln);
             });
         }
@@ -59,6 +80,7 @@
             m_shopLists.Clear();
             m_signLists.Clear();
             m_localizations.Clear();
+            OnLanguageChanged = null;
         }
 
         /// <summary>
@@ -122,28 +144,108 @@
             return m_signLists;
         }
 
+        /// <summary>
+        /// Switches the current language. An unsupported code is logged and ignored and gives false.
+        /// Listeners are only told when the language really changes.
+        /// </summary>
+        public bool SetLanguage(string LangKey)
+        {
+            if (!IsSupportedLanguage(LangKey))
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendFormat("the language {0} is not supported!!!", LangKey);
+                LogManager.Instance.Log(stringBuilder.ToString(), LogManager.ELogType.ELT_Warning);
+                return false;
+            }
+
+            if (m_currentLang == LangKey)
+            {
+                return true;
+            }
+
+            m_currentLang = LangKey;
+            if (OnLanguageChanged != null)
+            {
+                OnLanguageChanged(m_currentLang);
+            }
+            return true;
+        }
+
+        public string GetLanguage()
+        {
+            return m_currentLang;
+        }
+
+        public bool HasLocalization(string key)
+        {
+            return m_localizations.ContainsKey(key);
+        }
+
         public string GetLocalizationText(string key, string LangKey)
         {
-            string str = string.Empty;
             LocalizationNumerical localizationNumerical = null;
             // An unknown key, or a language code other than Lang_EN and Lang_CN, yields an empty
-            // string.
-            if (m_localizations.TryGetValue(key, out localizationNumerical))
-            {
-                switch(LangKey)
-                {
-                    case "Lang_EN":
-                        str = localizationNumerical.att_En;
-                        break;
-                    case "Lang_CN":
-                        str = localizationNumerical.att_Cn;
-                        break;
-                    default:
-                        break;
-                }
+            // string. A supported language whose text is empty falls back to the English text.
+            if (!m_localizations.TryGetValue(key, out localizationNumerical))
+            {
+                return string.Empty;
+            }
+
+            string str = PickText(localizationNumerical, LangKey);
+            if (string.IsNullOrEmpty(str) && IsSupportedLanguage(LangKey))
+            {
+                str = localizationNumerical.att_En;
             }
 
             return str;
+        }
+
+        public string GetLocalizationText(string key)
+        {
+            return GetLocalizationText(key, m_currentLang);
+        }
+
+        /// <summary>
+        /// Looks the key up in the current language and fills its placeholders with args. Empty
+        /// text or no args gives the text unchanged; a malformed template is logged and returned raw.
+        /// </summary>
+        public string GetLocalizationFormat(string key, params object[] args)
+        {
+            string text = GetLocalizationText(key);
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendFormat("the localization text of {0} is not a valid format!!!", key);
+                LogManager.Instance.Log(stringBuilder.ToString(), LogManager.ELogType.ELT_Warning);
+                return text;
+            }
+        }
+
+        private string PickText(LocalizationNumerical localizationNumerical, string LangKey)
+        {
+            switch (LangKey)
+            {
+                case LANG_EN:
+                    return localizationNumerical.att_En;
+                case LANG_CN:
+                    return localizationNumerical.att_Cn;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsSupportedLanguage(string LangKey)
+        {
+            return LangKey == LANG_EN || LangKey == LANG_CN;
         }
     }
 }
